Calibrations for a given set of optics can be stored, replaced and read, but never dropped. Someone who retires an objective or records a bad calibration has to edit the XML by hand. We want to delete the calibration stored for given optics, be told whether anything was deleted, and have later reads for those optics come back as zeros, even if the file holds duplicate entries. Other entries stay, and a request that matches nothing leaves the file alone. Replacing or deleting an entry that holds only its optics must not leave an empty calibration entry behind.

The store can add a calibration, replace one and read one, but it has no public way to take one out. The header comment describes writing as removing the matching entry and appending a fresh one, so removal already exists as a step inside a replacement. What is missing is that step as an operation of its own, with an answer telling the caller whether anything was there to delete.

The only workaround a caller has today is to write zeros over the entry. That is not the same thing: the entry stays in the file, looks like a genuine calibration with zero scales, and moves to the end. A real deletion removes the record, and a read for those optics then falls back to the default result that ReadCalibration starts from.

My first thought is to expose RemoveExistingCalibration directly, but it is not safe enough as it stands. It loops over the children of the Calibration element, removing and saving as it goes, and then detaches the element itself only if HasChildNodes is still true. Whether the entry really disappears therefore depends on how many children the loop leaves behind.

With the usual entry, an Optics block followed by a CalibrationData block, this happens to work. Removing the Optics node unlinks it from its siblings, so the platform's enumerator finds no next node and the loop stops after one pass. CalibrationData is still present, the second block removes it, and then the parent lets go of the element. The file is saved three times for one removal.

With an entry that holds only an Optics block, the outcome is different. The loop removes that single child, HasChildNodes is false, and an empty Calibration element stays in the document and on disk. The lookup loops then take FirstChild of that element, get null, and read Name from it, which throws a NullReferenceException. A deletion built on this could leave a store that fails on a later lookup.

So I make removal act on the whole element: take its parent, remove it from that parent, and save once. For the ordinary two-block entry the resulting document is the same as before, with one save instead of three. For the Optics-only entry the element goes away as well. Replacement shares this step, so it gains the same correction, and I want that stated as part of the request, not slipped in as a side effect.

The next question is how deletion finds its target. DoReadCalibration and DoWriteCalibration each carry the same loop: walk the Calibration nodes, look at the first child, compare it through CheckOptics if it is named Optics, and stop at the first match. A third copy would be one more place for the rule to drift, so I move it into a private FindCalibration that returns the entry or null. Reading, replacing and deleting then agree by construction on which entry belongs to which optics.

Asking IsOpticsExists first looks tempting, but its answer is unsuitable here. Its result starts at true and stays true when no entry has an Optics first child. On a store with no entries it would claim a match, and a deletion trusting it would report success for nothing. A null from FindCalibration has only one meaning, so deletion relies on that. I leave the IsOpticsExists result as it is, because WriteCalibration branches on it, and extend its comment to say that an emptied store also answers true.

Duplicates need a decision. Reads and replacements use the first match, so a hand-edited file may hold a second entry with identical optics that nobody notices. If deletion took only the first, the next read would quietly return the values of the second, which is the opposite of what the caller asked for. DeleteCalibration therefore keeps looking and removing until FindCalibration returns null. Each pass detaches one entry, so the loop ends. Replacement still removes only the first match.

Take a store with one entry for a 10x objective whose OriginX is 1 and one for 4x whose OriginX is 2. Today the closest a caller gets is writing zeros for 10x, which still leaves two entries. With the new method, deleting the 10x optics returns true, reading them gives OriginX 0, and reading 4x still gives 2. Deleting 10x a second time finds nothing, returns false and never reaches Save.

Now take a store whose only entry is an Optics block with no CalibrationData, and replace it. Under the present code the file ends up with an empty Calibration element followed by the new entry, and the next lookup trips over the empty one. Under the new code only the new entry remains. The same input given to deletion leaves no Calibration element at all.

Failures follow the habit of the neighbouring methods: the exception is logged through FatalException and rethrown. If Save fails, the entry is already gone from memory while the file may still hold it, which is the same kind of exposure a replacement has today. An empty Calibration element already in a file still makes FindCalibration throw, just as the present loops do. Tolerating it only for deletion would make the lookups disagree, so I leave that alone.

One limit follows from keeping the documents in memory. Several parts of the program, among them two capture view models and a presenter, create their own CalibrationData, and each instance keeps its own copy. Deleting through one is not seen by another that already exists, and a later save from that other instance can bring the entry back. Writes have that property today, so I do not try to solve it here. Offering deletion through CalibrationDataWrapper is a separate decision.

Tests should pin the two-entry case with its return values, the untouched file on a miss, two identical entries both disappearing in one call, and a write after the last entry has been deleted, since IsOpticsExists then answers true and the replace path has to insert with nothing to remove. One more should replace an Optics-only entry, check that no empty Calibration element is left, and read the new values back. The existing replacement tests probably cover the ordinary two-block case already.

@@ -5,7 +5,8 @@
  * kept in memory; every write edits the in-memory document and then saves the whole file. Reads
  * fetch the current optics, find the first Calibration entry whose Optics children match those
  * strings position by position, and convert its values to doubles by element name. Writes replace
- * a matching entry by removing it and appending a fresh one at the end.
+ * a matching entry by removing it and appending a fresh one at the end. Deletes remove every
+ * entry whose Optics children match and leave the others in place.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,37 @@
             return DoWriteCalibration(caldata, optics);
         }
         
+        /// <summary>
+        /// Delete the calibration stored for the given optics. Reading these optics afterwards
+        /// gives all zeros.
+        /// </summary>
+        /// <param name="optics">optics settings whose calibration is dropped</param>
+        /// <returns>true if an entry was deleted, false if none matched</returns>
+        public bool DeleteCalibration(VisIrCalibrationOptics optics)
+        {
+            bool deleted = false;
+            try
+            {
+                // IsOpticsExists is not asked here, because it also returns true when the file
+                // holds no entry to compare. Without a match the file is not saved.
+                XmlNode calibwanted = FindCalibration(optics);
+                while (calibwanted != null)
+                {
+                    RemoveExistingCalibration(calibwanted);
+                    deleted = true;
+                    // A second entry with the same optics would otherwise take the place of the
+                    // deleted one on the next read.
+                    calibwanted = FindCalibration(optics);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.FatalException("Unable to delete calibration CalibrationData.DeleteCalibration()", ex);
+                throw;
+            }
+            return deleted;
+        }
+
         public VisIrCalibrationData ReadCalibration(VisIrCalibrationOptics optics)
         {
             VisIrCalibrationData result = new VisIrCalibrationData();
@@ -337,8 +369,8 @@
         {
             // The result starts at true and takes the value of the last comparison made. It is
             // true on the first match and false if entries were compared and none matched. It
-            // stays true if no Calibration entry has an Optics first child, or if the document is
-            // null.
+            // stays true if no Calibration entry has an Optics first child, as is the case once
+            // the last entry has been deleted, or if the document is null.
             bool result = true;
             if (_calibrationXml != null)
             {
@@ -423,34 +455,36 @@
             VisIrCalibrationData result = new VisIrCalibrationData();
             if (_calibrationXml != null)
             {
-                XmlNode calibwanted = null;
-                // This uses the same first-match rule as IsOpticsExists, so reads and writes
-                // resolve to the same entry.
+                XmlNode calibwanted = FindCalibration(optics);
+                if (calibwanted != null)
+                {
+                    // An entry whose optics match but which has no CalibrationData child leaves
+                    // every field at its zero default.
+                    result = GetVisIrCalibration(calibwanted, result);
+                }
+            }
+            calibdata = result;
+        }
+      
+        private XmlNode FindCalibration(VisIrCalibrationOptics optics)
+        {
+            // This uses the same first-match rule as IsOpticsExists, so reads, writes and deletes
+            // resolve to the same entry. Unlike IsOpticsExists it gives null, not a match, when
+            // there is no entry to compare.
+            if (_calibrationXml != null)
+            {
                 var calibdatas = _calibrationXml.SelectNodes(CalibrationNodes);
                 if (calibdatas != null)
                     foreach (XmlNode item in calibdatas)
                     {
                         XmlNode caloptics = item.FirstChild;
-                        if (caloptics.Name.Equals("Optics"))
-                        {
-                            bool optok = CheckOptics(caloptics, optics);
-                            if (optok)
-                            {
-                                calibwanted = item;
-                                break; // no need to continue
-                            }
-                        }
+                        if (caloptics.Name.Equals("Optics") && CheckOptics(caloptics, optics))
+                            return item;
                     }
-                if (calibwanted != null)
-                {
-                    // An entry whose optics match but which has no CalibrationData child leaves
-                    // every field at its zero default.
-                    result = GetVisIrCalibration(calibwanted, result);
-                }
-            }
-            calibdata = result;
-        }
-      
+            }
+            return null;
+        }
+
         private static VisIrCalibrationData GetVisIrCalibration(XmlNode calibwanted, VisIrCalibrationData result)
         {
             // The struct is passed and returned by value, so each step hands back an updated copy,
@@ -608,35 +642,16 @@
         {
             if (_calibrationXml != null)
             {
-                var calibdatas = _calibrationXml.SelectNodes(CalibrationNodes);
-
                 try
                 {
-                    if (calibdatas != null)
-                    {
-                        // When nothing matches, calibwanted stays null and the removal step does
-                        // nothing, so the call becomes a plain insert.
-                        XmlNode calibwanted = null;
-                        foreach (XmlNode item in calibdatas)
-                        {
-                            XmlNode caloptics = item.FirstChild;
-                            if (caloptics.Name.Equals("Optics"))
-                            {
-                                bool optok = CheckOptics(caloptics, optics);
-                                if (optok)
-                                {
-                                    calibwanted = item;
-                                    break; // no need to continue
-                                }
-                            }
-                        }
-                        // remove old calibration first
-                        RemoveExistingCalibration(calibwanted);
-                        // The removal has already been saved to disk at this point. If the insert
-                        // throws, the file on disk keeps neither the old entry nor the new one.
-                        bool result = InsertNewCalibration(caldata, optics);
-                        return result;
-                    }
+                    // When nothing matches, calibwanted is null and the removal step does
+                    // nothing, so the call becomes a plain insert.
+                    XmlNode calibwanted = FindCalibration(optics);
+                    // remove old calibration first
+                    RemoveExistingCalibration(calibwanted);
+                    // The removal has already been saved to disk at this point. If the insert
+                    // throws, the file on disk keeps neither the old entry nor the new one.
+                    return InsertNewCalibration(caldata, optics);
                 }
                 catch (Exception ex)
                 {
@@ -651,34 +666,13 @@
         {
             if (calibwanted != null)
             {
-                // Each removal is saved straight away, so one replacement can rewrite the file on
-                // disk several times.
-                foreach (XmlNode item in calibwanted.ChildNodes)
-                {
-                    if (item.ParentNode != null)
-                    {
-                        item.ParentNode.RemoveChild(item);
-                        _calibrationXml.Save(_calibrationFileName);
-                    }
-                }
-
-                // This block removes whatever first child is still present and then detaches the
-                // Calibration element from its parent. It runs only while the element still has
-                // children, so the element itself is removed only in that case.
-                if (calibwanted.HasChildNodes)
-                {
-                    XmlNode item1 = calibwanted.FirstChild;
-                    if (item1.ParentNode != null)
-                    {
-                        item1.ParentNode.RemoveChild(item1);
-                        _calibrationXml.Save(_calibrationFileName);
-                    }
-                    XmlNode parent = calibwanted.ParentNode;
-                    if (parent != null)
-                    {
-                        parent.RemoveChild(calibwanted);
-                        _calibrationXml.Save(_calibrationFileName);
-                    }
+                // The Calibration element is detached as a whole, whatever children it has. An
+                // empty element left behind would make later lookups throw.
+                XmlNode parent = calibwanted.ParentNode;
+                if (parent != null)
+                {
+                    parent.RemoveChild(calibwanted);
+                    _calibrationXml.Save(_calibrationFileName);
                 }
             }
         }
